The after-installation quick tour always tells the browser it has nine pages and always shows "Page 1 of 9", whatever was actually installed in the Quick Tour folder. If one of the HTML pages is missing, the tour still offers it, the browser tries to open a file that is not there, and the counter is wrong. The folder path is also built inside the designer-managed setup, where opening the form in the designer can evaluate it against the designer's own directory. The tour should offer only the pages that are installed, with a matching counter.

Today the dialog fixes all of its page data inside InitializeComponent. The label m_wndLabelPageCounter gets the literal "Page 1 of 9". m_wndWebBrowser.FileNames gets a nine-element array from "QuickTour-1.html" to "QuickTour-9.html". FilesDirPath is set to Path.Combine of AppDomain.CurrentDomain.BaseDirectory and "Quick Tour". Nothing checks whether those nine files exist in that folder, so the list the browser navigates and the count the user sees are promises, not facts about the installation.

The first weakness follows from that. If an installation lacks one page, say QuickTour-7.html, the dialog still says "Page 1 of 9". The browser still holds nine names, so stepping forward eventually asks it to show a file that is not on disk. The user then sees an error or blank page in the middle of a tour that is meant to introduce the product.

The second weakness is where the path expression lives. InitializeComponent is the method the Windows Forms designer interprets and rewrites. An expression based on AppDomain.CurrentDomain.BaseDirectory evaluated there probably resolves to the designer host's directory, not the application's. Once the form is saved, the designer probably writes that value back as a literal absolute path. The runtime location of the tour pages is runtime logic and does not belong in the designer region.

So I am moving the page setup out of InitializeComponent into a private method that the constructor calls right after InitializeComponent. Both run inside the constructor, in the same order as before, so the base dialog receives FileNames and FilesDirPath before it can be shown, exactly as it does now. Inside the new method I also assign FileNames before FilesDirPath, matching the current order in case either setter reacts to the other. The nine page names become a static readonly array on the class, and the folder name becomes a constant. That keeps the canonical list in one readable place instead of in designer output.

The new method builds the folder path the same way the current code does. It keeps, in their original order, only the names for which System.IO.File.Exists reports a file in that folder. It passes the resulting array to the browser and sets the counter to "Page 1 of " followed by the array length. The counter text keeps today's wording, so with a complete installation the user sees exactly what they see now.

The obvious alternative is to leave the designer block alone and only patch the counter afterwards. That would fix the text but still hand the browser names of missing files, and it would leave the path inside designer code. Another option is to enumerate the folder with a wildcard. That would pick up stray or renamed HTML files and make the page order depend on file-system ordering. Filtering the known list keeps the intended sequence and only drops what is absent.

One edge case needs a deliberate choice: the folder does not exist, or none of the nine files is in it. An empty FileNames array could leave the base dialog with no page to show, and its navigation logic probably assumes at least one entry. In that case I keep the full nine-name list, a copy of the static array so the base class cannot alter the shared one, and the counter reads "Page 1 of 9". That is precisely today's behaviour, so a machine without the tour files, such as a test environment, sees no difference. Constructing the dialog from the entry point or inside a using block in the tests still works the same way, since the constructor signature and the public members it touches are unchanged.

With the page data gone from InitializeComponent, the label section and the m_wndWebBrowser section in the designer region go away completely. Otherwise the designer values would be applied first and then overwritten, and the designer would keep the stale literal "Page 1 of 9". The header comment currently says the browser is given nine pages. It must instead say that the pages are resolved at run time from those installed, and I update it. The method needs List<string>, so System.Collections.Generic joins the usings. Path, File and AppDomain stay fully qualified, as the file already writes System.IO.Path and System.AppDomain, which avoids any clash with names from the C2 namespaces.

Two examples. With all nine files installed, the current code gives nine names and "Page 1 of 9", and the new code filters nothing and gives the same nine names and the same text. With QuickTour-7.html missing, the current code still gives nine names and "Page 1 of 9". The new code gives the eight names QuickTour-1 through QuickTour-6, then QuickTour-8 and QuickTour-9, and the label reads "Page 1 of 8".

If the base class recomputes the counter from FileNames.Length while navigating, which seems likely, the count now stays consistent on later pages too. If it does not, the initial text still matches the list it was given. I am not changing how the base class navigates. Whether its later counter updates use the array length still has to be checked against the base implementation.

A test should pin down the fallback. When the Quick Tour folder under the base directory is missing, the dialog should expose nine FileNames and the label "Page 1 of 9". When the folder holds a subset of the pages, FileNames should contain exactly those names in tour order and the label should report their count. A further case should cover all nine present and confirm the values are identical to the current ones.

@@ -1,8 +1,10 @@
 /*
  * Sets up the quick-tour dialog shown after installation. It reuses the base dialog's page
- * counter, navigation buttons and browser, and gives the browser nine HTML pages from the Quick
- * Tour folder under the application's base directory.
+ * counter, navigation buttons and browser. At run time it points the browser at the Quick Tour
+ * folder under the application's base directory and hands it those of the nine HTML pages that
+ * are actually installed there, keeping the page counter in step with them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +15,48 @@
 {
     public class CDlgQuickTourAfterInstallation : CDlgQuickTourBase
     {
+        private const string QuickTourFolderName = "Quick Tour";
+
+        private static readonly string[] QuickTourPages = new string[] {
+            "QuickTour-1.html",
+            "QuickTour-2.html",
+            "QuickTour-3.html",
+            "QuickTour-4.html",
+            "QuickTour-5.html",
+            "QuickTour-6.html",
+            "QuickTour-7.html",
+            "QuickTour-8.html",
+            "QuickTour-9.html"};
+
         private System.ComponentModel.IContainer components;
 
         public CDlgQuickTourAfterInstallation() : base()
         {
             InitializeComponent();
+            InitializePages();
+        }
+
+        /// <summary>
+        /// Points the browser at the installed Quick Tour folder and hands it only the pages that
+        /// are present there, in tour order, so the page counter matches what can be shown. When
+        /// none of the pages can be found the full list is kept.
+        /// </summary>
+        private void InitializePages()
+        {
+            string dirPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, QuickTourFolderName);
+            List<string> available = new List<string>();
+            foreach (string fileName in QuickTourPages)
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(dirPath, fileName)))
+                {
+                    available.Add(fileName);
+                }
+            }
+
+            string[] pages = (available.Count > 0) ? available.ToArray() : (string[])QuickTourPages.Clone();
+            this.m_wndWebBrowser.FileNames = pages;
+            this.m_wndWebBrowser.FilesDirPath = dirPath;
+            this.m_wndLabelPageCounter.Text = "Page 1 of " + pages.Length.ToString();
         }
         
         #region Dispose
@@ -46,10 +85,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CDlgQuickTourAfterInstallation));
             this.SuspendLayout();
             // 
-            // m_wndLabelPageCounter
-            // 
-            this.m_wndLabelPageCounter.Text = "Page 1 of 9";
-            // 
             // m_wndButtonClose
             // 
             this.m_wndButtonClose.FlatAppearance.BorderSize = 0;
@@ -68,20 +103,6 @@
             this.m_wndButtonNext.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
             this.m_wndButtonNext.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             // 
-            // m_wndWebBrowser
-            // 
-            this.m_wndWebBrowser.FileNames = new string[] {
-        "QuickTour-1.html",
-        "QuickTour-2.html",
-        "QuickTour-3.html",
-        "QuickTour-4.html",
-        "QuickTour-5.html",
-        "QuickTour-6.html",
-        "QuickTour-7.html",
-        "QuickTour-8.html",
-        "QuickTour-9.html"};
-            this.m_wndWebBrowser.FilesDirPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Quick Tour");
-            // 
             // CDlgQuickTourAfterInstallation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
